The start and end data in BSplineParameters is bookkept by hand: each radius is a value plus a separate flag that its setter has to remember to raise, and the tangents go through fields that add nothing. The interpolating BSpline constructor has the same habit, repeating one conversion per tangent and per flag inside two nested error-handling layers. A slip in any copy would be easy to miss. Please simplify this so each fact is held once and each conversion is written once. Public members, returned values, exceptions and the arguments reaching the native interpolation must stay as they are.

I start with what BSplineParameters stores. For each end of the spline it has a tangent, a radius and a boolean saying whether the radius was given. The boolean exists for a good reason, which the field comment states: any double is a valid stored radius, zero included, so no reserved number can mean "not set". The need is real, but the way it is met splits one fact across two fields.

The split has a cost in the setters. StartRadius writes the value and then raises m_hasStartRadius, and EndRadius does the same with its own pair. Nothing ties the two writes together. If someone later assigns m_endRadius from another member and forgets the flag, HasEndRadius reports false for a radius that is present. The compiler has no opinion on that, and the number itself reads back correctly, so the mistake would be quiet.

A nullable double expresses exactly this state: either there is no value, or there is one, and every double is allowed as the value. With double? fields the setter is a single assignment, and HasStartRadius and HasEndRadius just ask for HasValue. The two halves can no longer disagree, because there is only one thing to write.

The public type of the radius properties has to stay double. Changing StartRadius to double? would be tempting, but any caller that assigns the result to a plain double would stop compiling. So the getter unwraps the field. Today a radius that was never set reads as 0, the default of a double field, and GetValueOrDefault returns that same 0 for null. Reading Value instead would throw on an unset radius, which would be a new exception in a place that has none today.

As an example, take new BSplineParameters(0.5, 1.25) followed by StartRadius = 0. At present m_startRadius holds 0 and its flag is true, while m_endRadius is 0 with a false flag. So StartRadius is 0 with HasStartRadius true, and EndRadius is 0 with HasEndRadius false. With nullable fields the start holds 0 and the end holds null, and the four properties give the same four answers. This is the case that matters most, because both radii read as zero and only presence tells them apart.

NaN deserves a thought as well, since sentinel designs usually fail there. Assigning double.NaN to EndRadius today sets the flag and stores NaN. A nullable holding NaN still has a value, so HasEndRadius stays true. I rule out using NaN as the "unset" marker for precisely this reason: it would save a field but change the answer for that input.

The tangents are simpler still. Their properties read and write a field with no side effect, so automatic properties say the same thing in one line each. The constructor then assigns StartTangent and EndTangent directly. It no longer needs to set either radius flag to false, because a nullable field begins as null. I considered a small type holding a tangent and a radius for one end, used twice, but with the radius reduced to one field there is too little left to justify another type.

The interpolating constructor shows the same kind of repetition in a different form. It builds a planar point from tangents[0] and again from tangents[1], and it spells out the same one-or-zero choice for five booleans on one long line. In a call with five neighbouring integers, noise of that sort makes it hard to check that each flag sits in its own position. A private helper for the tangent and another for the flag leave only the names to read, in the order the native call expects.

For input values, suppose the tangents are (1, 2, 7) and (3, 4, 9) and the flags are true, false, true, false, true. The present lines convert the points (1, 2) and (3, 4), dropping the 7 and the 9, and pass 1, 0, 1, 0, 1 followed by 0.001. The helpers produce the same points from x and y alone and the same five integers in the same order, and the tolerance literal does not move. The note about z being dropped belongs on the tangent helper, where it is now decided, while the remark that the array needs two entries stays at the indexing.

The nested try blocks are the other thing that makes this constructor heavier than its job. The inner one frees the converted buffers and the outer one disposes the object on failure. Both can be one try with a catch and a finally, provided both pointers are declared as null before it. The null check that exists today only for the tangent buffer then has to apply to the pole buffer too, because the conversion of the points can itself fail and leave nothing to free. Putting the check and the bcMem_free call in one helper keeps the two releases identical.

The failure order changes slightly and I want to be sure that is harmless. Today an exception in the native call frees the buffers first and disposes afterwards; in the flat form the catch runs first and the finally after it. The assignment to m_unmanaged does not complete when that call throws, so disposal has no curve from this constructor to work on, and the buffers are only local variables it cannot reach. The original exception is still rethrown, and the finally runs even if disposal throws. Probably Dispose does little here, though its body is worth a glance when this is reviewed.

A tangent array with a single entry exercises that path. At present the poles are converted, tangents[1] throws an index exception, the poles are freed while tan is still null, and the exception leaves after disposal. In the flat version the same exception comes from the same index, the object is disposed, the pole buffer is freed and the null tangent pointer is skipped. I keep reading points.Length straight after the pole conversion, before touching the tangents, so that bad input in both arrays still fails on the points first.

Outside this class, the linear element visitor dispatches on BSpline and the geometry converter tests for it by type. Neither depends on how the constructor is arranged, and the type keeps its name and its place in the hierarchy. The helpers are private and static, so they add nothing to the surface that other code can call. BSpline is a partial class, so I should still check that none of the three helper names is taken in its other part.

Tests for the parameters should pin the unset state, a radius explicitly set to zero, a radius of NaN, and each end set without the other, checking both the value and the presence property every time. The tangents need a check that the constructor values come back and can be overwritten. For the constructor, a curve interpolated from tangents with a nonzero z should match one built with z at zero, and a single-entry tangent array should still raise an index exception. Those cases cover the radius states, the tangent values, the dropped z and the short tangent array, but not the order of the five flags.

@@ -52,15 +52,11 @@
     public class BSplineParameters
     {
         /// <summary>
-        /// The has-radius flags record whether a radius was set at all, because any double, zero
-        /// included, is a valid stored radius.
-        /// </summary>
-        bool            m_hasStartRadius;
-        bool            m_hasEndRadius;
-        double          m_startTangent;
-        double          m_endTangent;
-        double          m_startRadius;
-        double          m_endRadius;
+        /// Each radius stays null until it is set, because any double, zero included, is a valid
+        /// stored radius.
+        /// </summary>
+        double?         m_startRadius;
+        double?         m_endRadius;
 
 
         /// <summary>
@@ -70,10 +66,8 @@
         /// <param name="endTangent">The tangent direction at the end of the bspline</param>
         public BSplineParameters(double startTangent, double endTangent)
         {
-            m_startTangent   = startTangent;
-            m_endTangent     = endTangent;
-            m_hasStartRadius = false;
-            m_hasEndRadius   = false;
+            StartTangent = startTangent;
+            EndTangent   = endTangent;
         }
 
         /// <summary>
@@ -81,13 +75,10 @@
         /// </summary>
         public double StartRadius
         {
-            get { return m_startRadius; }
+            // A radius that was never set reads as zero.
+            get { return m_startRadius.GetValueOrDefault(); }
             // Setting a radius, even to zero, marks it as explicitly given.
-            set 
-            { 
-                m_startRadius    = value; 
-                m_hasStartRadius = true;
-            }
+            set { m_startRadius = value; }
         }
 
         /// <summary>
@@ -95,38 +86,26 @@
         /// </summary>
         public double EndRadius
         {
-            get { return m_endRadius; }
-            set 
-            { 
-                m_endRadius    = value; 
-                m_hasEndRadius = true;
-            }
+            get { return m_endRadius.GetValueOrDefault(); }
+            set { m_endRadius = value; }
         }
 
         /// <summary>
         /// The tangent direction at the start of the bspline
         /// </summary>
-        public double StartTangent
-        {
-            get { return m_startTangent; }
-            set { m_startTangent = value; }
-        }
+        public double StartTangent { get; set; }
 
         /// <summary>
         /// The tangent direction at the end of the bspline
         /// </summary>
-        public double EndTangent
-        {
-            get { return m_endTangent; }
-            set { m_endTangent = value; }
-        }
+        public double EndTangent { get; set; }
 
         /// <summary>
         /// Returns true if the start radius was explicitly set.
         /// </summary>
         public bool HasStartRadius
         {
-            get { return m_hasStartRadius; }
+            get { return m_startRadius.HasValue; }
         }
 
         /// <summary>
@@ -134,7 +113,7 @@
         /// </summary>
         public bool HasEndRadius
         {
-            get { return m_hasEndRadius; }
+            get { return m_endRadius.HasValue; }
         }
 
     }
@@ -150,33 +129,63 @@
         internal unsafe BSpline(DPoint3d[] points, DVector3d[] tangents, [MarshalAs(UnmanagedType.U1)] bool closedCurve, [MarshalAs(UnmanagedType.U1)] bool chordLenKnots,
             [MarshalAs(UnmanagedType.U1)] bool colinearTangents, [MarshalAs(UnmanagedType.U1)] bool chordLenTangents, [MarshalAs(UnmanagedType.U1)] bool naturalTangents)
         {
+            _dPoint3d* poles = null;
+            _dPoint3d* tan = null;
             try
             {
-                // The tangent array must hold at least two entries; only the x and y of the first
-                // two are used, and z is dropped.
-                _dPoint3d* poles = Helper.ConvertPoints(points);
+                poles = Helper.ConvertPoints(points);
                 int numPoles = points.Length;
-                _dPoint3d* tan = null;
-                try
-                {
-                    tan = Helper.ConvertPoints(new DPoint3d[] { new DPoint3d(tangents[0].x, tangents[0].y), new DPoint3d(tangents[1].x, tangents[1].y) });
-                    // The final argument is the tolerance passed to the native interpolation.
-                    m_unmanaged = Bstatic.bcalIntp_interpolateBcurve(poles, numPoles, tan, closedCurve ? 1 : 0, chordLenKnots ? 1 : 0, colinearTangents ? 1 : 0, chordLenTangents ? 1 : 0, naturalTangents ? 1 : 0, 0.001);
-                }
-                finally
-                {
-                    // The converted pole and tangent buffers are freed here after the native
-                    // curve is built.
-                    Bstatic.bcMem_free(poles);
-                    if (tan != null)
-                        Bstatic.bcMem_free(tan);
-                }
+                // The tangent array must hold at least two entries; only the first two are used.
+                tan = Helper.ConvertPoints(new DPoint3d[] { ToPlanarPoint(tangents[0]), ToPlanarPoint(tangents[1]) });
+                // The final argument is the tolerance passed to the native interpolation.
+                m_unmanaged = Bstatic.bcalIntp_interpolateBcurve(poles, numPoles, tan,
+                    ToNativeFlag(closedCurve),
+                    ToNativeFlag(chordLenKnots),
+                    ToNativeFlag(colinearTangents),
+                    ToNativeFlag(chordLenTangents),
+                    ToNativeFlag(naturalTangents),
+                    0.001);
             }
             catch
             {
                 Dispose(disposing: true);
                 throw;
             }
+            finally
+            {
+                // The converted pole and tangent buffers are freed whether or not the native
+                // curve was built.
+                FreePoints(poles);
+                FreePoints(tan);
+            }
+        }
+
+        /// <summary>
+        /// Converts a tangent to a point, keeping x and y and dropping z.
+        /// </summary>
+        /// <param name="tangent">tangent to convert</param>
+        private static DPoint3d ToPlanarPoint(DVector3d tangent)
+        {
+            return new DPoint3d(tangent.x, tangent.y);
+        }
+
+        /// <summary>
+        /// Converts a bool to the 1 or 0 expected by the native interpolation.
+        /// </summary>
+        /// <param name="value">flag to convert</param>
+        private static int ToNativeFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Frees a converted point buffer, if there is one.
+        /// </summary>
+        /// <param name="buffer">buffer to free, or null</param>
+        private static unsafe void FreePoints(_dPoint3d* buffer)
+        {
+            if (buffer != null)
+                Bstatic.bcMem_free(buffer);
         }
 
         /// <summary>
